Several HUD tests change things that outlive them: the mode config file, the live settings, the English text catalog, cached crystal and icon assets, and the player prefs. Some start without clearing what an earlier run left, and their cleanup deletes or resets instead of giving back what was there. A test can therefore pass or fail because of its neighbours, and a mode file that already stood in the config folder is lost. Each of these tests should start from known state and leave the settings, files, catalog and caches as found, with that guarantee itself tested.

The tests in question touch state that belongs to the whole process or the disk: Plugin.Settings, the mode file and its .panel.bak copy, the "en" entry of the text catalogs, the material and failed fields of the crystal loader, the shardOnly icon field, and the player prefs. All of them but the icon test clean up by hand, each in its own way, and the ways do not agree. I want one rule: what a test changes goes back to what it was.

The clearest loss is on disk. The logbook test and the settings editor test both write ModeFile with File.WriteAllText and end with File.Delete. If a mode.jsonc holding, say, shardsPerFusion 25 is already in the config folder, the present lines overwrite it and then remove it, so the folder ends up without one. Under the new lines its bytes are read before the write and written back afterwards, so the same file is there again.

There is also a gap before the cleanup applies. In the settings editor test the English catalog is replaced and the file written before the try begins, and in the logbook test the file is written before the try. If anything throws in between, the finally never runs and the changed catalog or file leaks into whatever runs next. Taking the old value and registering its return before each write closes that gap.

The crystal test has the opposite problem, at its start. It sets failed to false but does not touch material. The first half expects that a null bundle leads to a logged load failure and no glow mesh. If some earlier code leaves a loaded material in the field, the loader probably uses it and never tries the null bundle, so the Assert.Contains on the log fails for a reason unrelated to this test. Clearing both fields first makes the first half stand alone.

The assistant panel test depends on its starting point in the same way. The pointer moves by +100 and −50 and the panel must land at (620, 205), so it has to begin at (520, 255). If DivineWar.TestPanel.X already holds 700, the panel probably opens there instead, and the same drag ends near 800 or at the clamped edge. Nothing in the present lines empties the prefs before the HUD is built; they are only deleted in the finally. Emptying them first makes the expected point follow from the defaults alone.

A stale backup is subtler, because it hides a fault. The settings editor test checks that the .panel.bak file equals its constant text. If a run is killed before its cleanup, that file stays behind with exactly this text, and the next run would accept it even if the editor stopped writing backups. So I delete any backup when the mode file is set up, and I assert that none exists just before Save & Apply. The later comparison then proves that the save wrote it.

My solution is a small disposable scope, SharedState, holding a stack of undo actions. Every change method records how to put the old value back before making the change, and Dispose pops the stack until it is empty. The constructor always records Plugin.Settings, because the logbook test assigns it directly and the settings editor test used to save and restore it by hand.

I considered fixing each finally separately. That would mean repeating the read-if-present and write-or-delete logic for files, the matching logic for the catalog, and the save and restore of two static fields, and each copy would be free to drift again. The present mix of resetting to null, deleting, and truly restoring is what that approach produces. A constructor and Dispose on the test class itself would run around every test and would hide which test touches what; an explicit scope keeps that in the test body.

The order of undoing matters as soon as one thing is changed twice. If a field holds false and a test sets it to true and then back to false, the recorded old values are false and then true. Undone oldest first, the field ends at true; undone last first, it ends at false, which is what was found. That is why I use a stack, and a test pins down exactly this case with two assignments to the failed flag.

For files I keep bytes rather than text, since reading and rewriting as a string could drop an encoding mark. A file that did not exist is remembered as null and deleted at the end, so with an empty config folder the outcome is the same as today. The config directory is created before the old backup is deleted, because File.Delete throws when the directory itself is missing.

The player prefs are the one exception to putting things back. The test already ends with PlayerPrefs.DeleteAll, and the scope keeps that call while adding the same one at the start. Saving individual keys would require a list of every key the panel stores, and such a list would go stale quietly. Empty before and empty after is honest, and the scope's comment says so.

The crystal test's ending also changes meaning a little. Today it forces material to null and failed to false; now both return to what they held before the test. When nothing had been loaded, those are the same values. When something had been, later tests see what they would have seen without this test. The reset of failed in the middle of the test stays, because the second half needs it after the deliberate failure, and the scope still returns the first recorded value.

The scope needs tests of its own, since the others now rely on it. One nests two scopes: the outer writes a file with 25 and a catalog text "Outer", the inner writes 30 and "Inner", drops a backup file and reloads the settings. After the inner ends, the file must hold the outer text verbatim, the backup must be gone, the settings must be the same instance, and the catalog must say "Outer". A version that merely deletes or resets fails here. After the outer ends, the mode file exists exactly when it did before.

The existing assertions in the converted tests all stay, with the same expected values, and the bodies keep their indentation because a using block takes the place of each try. In the panel test the HUD construction moves inside the block so that it comes after the prefs are emptied. One thing still has to be checked: if the settings editor writes into the existing settings object rather than assigning a new one, restoring the reference does not undo those field values. That is no worse than today and is better looked at separately.

@@ -15,8 +15,8 @@
 public class HudTests
 {
     /// <summary>
-    /// Folder of the test assembly; the mode config file the tests write and delete sits under its
-    /// config subfolder.
+    /// Folder of the test assembly; the mode config file, which tests write through
+    /// <see cref="SharedState"/> only, sits under its config subfolder.
     /// </summary>
     static readonly string Dir = Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
     static readonly string ModeFile = Path.Combine(Dir, "config", "mode.jsonc");
@@ -122,6 +122,112 @@
     /// The assistant panel is looked up by name under whichever host built it, HUD or setup screen.
     /// </summary>
     static GameObject Panel(Component host) => Named(host.gameObject, "Divine service test panel");
+
+    /// <summary>
+    /// What outlives a single test: settings, mode config file, text catalogs, static caches. Each
+    /// change made here is put back as it was found, the last one first, also when the test fails.
+    /// The player prefs are the exception: they are emptied on both ends.
+    /// </summary>
+    sealed class SharedState : System.IDisposable
+    {
+        readonly Stack<System.Action> undo = new();
+
+        /// <summary>The live settings are always kept, so a test may assign Plugin.Settings.</summary>
+        public SharedState()
+        {
+            var settings = Plugin.Settings;
+            undo.Push(() => Plugin.Settings = settings);
+        }
+
+        /// <summary>Writes the mode config file and removes a backup left by an earlier run.</summary>
+        public void WriteModeFile(string text)
+        {
+            KeepFile(ModeFile);
+            KeepFile(ModeFile + ".panel.bak");
+            Directory.CreateDirectory(Path.GetDirectoryName(ModeFile));
+            File.Delete(ModeFile + ".panel.bak");
+            File.WriteAllText(ModeFile, text);
+        }
+
+        public void SetCatalog(string language, Dictionary<string, string> texts)
+        {
+            var catalogs = (Dictionary<string, Dictionary<string, string>>)Static(typeof(DivineText), "Catalogs").GetValue();
+            catalogs.TryGetValue(language, out var before);
+            undo.Push(() => { if (before == null) catalogs.Remove(language); else catalogs[language] = before; });
+            catalogs[language] = texts;
+        }
+
+        public void SetStatic(System.Type type, string name, object value)
+        {
+            var field = Static(type, name);
+            var before = field.GetValue();
+            undo.Push(() => field.SetValue(before));
+            field.SetValue(value);
+        }
+
+        public void ClearPrefs()
+        {
+            undo.Push(PlayerPrefs.DeleteAll);
+            PlayerPrefs.DeleteAll();
+        }
+
+        public void Dispose()
+        {
+            while (undo.Count > 0) undo.Pop()();
+        }
+
+        /// <summary>Kept as bytes, so an encoding mark survives; a missing file is deleted again.</summary>
+        void KeepFile(string path)
+        {
+            var before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            undo.Push(() => { if (before == null) File.Delete(path); else File.WriteAllBytes(path, before); });
+        }
+    }
+
+    // A scope gives back the mode file, settings and catalog it found, rather than deleting them.
+    [Fact]
+    public void SharedStatePutsBackModeFileSettingsAndCatalog()
+    {
+        PluginHost.NewGame();
+        var settings = Plugin.Settings;
+        var existed = File.Exists(ModeFile);
+        const string found = "// found\n{\"shardsPerFusion\":25}";
+        using (var outer = new SharedState())
+        {
+            outer.WriteModeFile(found);
+            outer.SetCatalog("en", new() { ["settings.close"] = "Outer" });
+            using (var inner = new SharedState())
+            {
+                inner.WriteModeFile("{\"shardsPerFusion\":30}");
+                inner.SetCatalog("en", new() { ["settings.close"] = "Inner" });
+                File.WriteAllText(ModeFile + ".panel.bak", found);
+                Plugin.Settings = ModeSettings.Load();
+                Assert.Equal(30, Plugin.Settings.shardsPerFusion);
+                Assert.Equal("Inner", T("settings.close"));
+            }
+            Assert.Equal(found, File.ReadAllText(ModeFile));
+            Assert.False(File.Exists(ModeFile + ".panel.bak"));
+            Assert.Same(settings, Plugin.Settings);
+            Assert.Equal("Outer", T("settings.close"));
+        }
+        Assert.Equal(existed, File.Exists(ModeFile));
+    }
+
+    // A field changed twice ends at its first value, which only undoing the last change first gives.
+    [Fact]
+    public void SharedStateUndoesTheLastChangeFirst()
+    {
+        PluginHost.NewGame();
+        var loader = AccessTools.TypeByName("DivineWar.FusedCrystalMaterial");
+        var before = Static(loader, "failed").GetValue<bool>();
+        using (var state = new SharedState())
+        {
+            state.SetStatic(loader, "failed", !before);
+            Assert.Equal(!before, Static(loader, "failed").GetValue<bool>());
+            state.SetStatic(loader, "failed", before);
+        }
+        Assert.Equal(before, Static(loader, "failed").GetValue<bool>());
+    }
 
     // On a P-R run the Hud.Initialize postfix adds the shard badge with count/threshold, icon and tooltip.
     [Fact]
@@ -194,7 +300,8 @@
         tooltip.bodyText = Add<TextMeshProUGUI>(game, "Body", tooltip);
         var dialog = Add<Dialog>(game, "Dialog");
         // The icon asset is built once per session: forget one built by an earlier test.
-        Static(typeof(DivineTextIcons), "shardOnly").SetValue(null);
+        using var state = new SharedState();
+        state.SetStatic(typeof(DivineTextIcons), "shardOnly", null);
         // With PactShards.png given as null the icon is unavailable, so the shard tag is expected
         // to turn into the icon.shards text.
         using (PluginHost.Asset("PactShards.png", null))
@@ -360,11 +467,12 @@
         // through reflection.
         var loader = AccessTools.TypeByName("DivineWar.FusedCrystalMaterial");
         var logged = PluginHost.Log.Count;
-        try
-        {
-            // The failed flag is cleared so the load is attempted again even if an earlier test
-            // marked it as failed.
-            Static(loader, "failed").SetValue(false);
+        using (var state = new SharedState())
+        {
+            // Material and failed flag are cleared so the load is attempted even if an earlier test
+            // loaded the material or marked it as failed.
+            state.SetStatic(loader, "material", null);
+            state.SetStatic(loader, "failed", false);
             // A null bundle makes loading fail; the failure is logged and the fused unit gets no
             // glow mesh.
             using (PluginHost.Asset("FusedCrystals/divinecrystals.bundle", null))
@@ -392,12 +500,6 @@
             // One above the body's 4, so the glow draws over the unit.
             Assert.Equal(5, overlay.sortingOrder);
         }
-        finally
-        {
-            // Resets the cached material and flag so later tests load from scratch.
-            Static(loader, "material").SetValue(null);
-            Static(loader, "failed").SetValue(false);
-        }
     }
 
     /// <summary>
@@ -413,18 +515,17 @@
     public void LogbookShardPreviewPanel()
     {
         var game = PluginHost.NewGame();
-        var saved = Plugin.Settings;
-        Directory.CreateDirectory(Path.GetDirectoryName(ModeFile));
         // Grunt's Classic profile: attack 5 plus 1 per 10 shards, health 20 plus 2 per 10, armor 1
         // plus 1 per 25, each capped.
-        File.WriteAllText(ModeFile, @"{""classicChosenStats"":{""Grunt"":{
+        const string profile = @"{""classicChosenStats"":{""Grunt"":{
             ""attack"":{""base"":5,""shardsPerStep"":10,""perStep"":1,""max"":99},
             ""health"":{""base"":20,""shardsPerStep"":10,""perStep"":2,""max"":999},
-            ""startingStatuses"":[{""status"":""armor"",""stacks"":{""base"":1,""shardsPerStep"":25,""perStep"":1,""max"":9}}]}}}");
-        try
-        {
-            // Settings are reloaded from the file just written; the saved instance is restored in
-            // finally.
+            ""startingStatuses"":[{""status"":""armor"",""stacks"":{""base"":1,""shardsPerStep"":25,""perStep"":1,""max"":9}}]}}}";
+        using (var state = new SharedState())
+        {
+            // Settings are reloaded from the file just written; the scope restores the earlier
+            // instance.
+            state.WriteModeFile(profile);
             Plugin.Settings = ModeSettings.Load();
             Runs(game);
             game.Managers.statusEffectManager = new StatusEffectManager();
@@ -484,11 +585,6 @@
             details.Clear();
             Assert.False(panel.activeSelf);
         }
-        finally
-        {
-            File.Delete(ModeFile);
-            Plugin.Settings = saved;
-        }
     }
 
     /// <summary>
@@ -582,12 +678,15 @@
 
         game.Screens.SetScreenActive(ScreenName.SetupAdventure, false);
         game.Screens.SetScreenActive(ScreenName.Map, true);
-        var hud = NewHud(game);
-        ((RectTransform)hud.transform).sizeDelta = new Vector2(1920, 1080);
-        hud.Initialize(game.Save);
-        panel = Panel(hud);
-        try
-        {
+        using (var state = new SharedState())
+        {
+            // Emptied before the HUD builds its panel, so that a position stored earlier cannot
+            // move the starting point of the drag below.
+            state.ClearPrefs();
+            var hud = NewHud(game);
+            ((RectTransform)hud.transform).sizeDelta = new Vector2(1920, 1080);
+            hud.Initialize(game.Save);
+            panel = Panel(hud);
             UnityHost.RunFrame();
             // Once gameplay starts, the setup screen's panel is hidden and the HUD's own panel
             // takes over.
@@ -620,7 +719,6 @@
             UnityHost.RunFrame();
             Assert.False(panel.activeSelf);
         }
-        finally { PlayerPrefs.DeleteAll(); }
     }
 
     /// <summary>
@@ -640,20 +738,15 @@
     public void SettingsEditorSavesAndApplies()
     {
         var game = PluginHost.NewGame();
-        var original = Plugin.Settings;
-        // An English catalog, so that the switch's label and the Close button's differ.
-        var catalogs = (Dictionary<string, Dictionary<string, string>>)Static(typeof(DivineText), "Catalogs").GetValue();
-        catalogs.TryGetValue("en", out var english);
-        // A minimal English catalog with distinct "Off" and "Close" texts lets the test tell the
-        // switch from the close button.
-        catalogs["en"] = new() { ["settings.on"] = "On", ["settings.off"] = "Off", ["settings.close"] = "Close" };
-        Directory.CreateDirectory(Path.GetDirectoryName(ModeFile));
         // The file starts with a comment, so the backup check below can show the original text is
         // kept verbatim.
         const string mine = "// mine\n{\"shardsPerFusion\":25}";
-        File.WriteAllText(ModeFile, mine);
-        try
-        {
+        using (var state = new SharedState())
+        {
+            state.WriteModeFile(mine);
+            // A minimal English catalog with distinct "Off" and "Close" texts lets the test tell the
+            // switch from the close button.
+            state.SetCatalog("en", new() { ["settings.on"] = "On", ["settings.off"] = "Off", ["settings.close"] = "Close" });
             Bind(game, 0);
             Runs(game);
             game.Screens.SetScreenActive(ScreenName.Map, true);
@@ -672,6 +765,8 @@
             // by name still find it.
             Assert.Equal("On", Text(Named(testing, "Off"), "Label"));
 
+            // No backup yet, so the one compared below can only come from this save.
+            Assert.False(File.Exists(ModeFile + ".panel.bak"));
             Field(editor, "shardsPerFusion").text = "30";
             Click(editor, T("settings.saveAndApply"));
             // Save & Apply changes the live settings: the typed 30 and the switch turned on.
@@ -692,14 +787,6 @@
             Assert.Equal(30, Plugin.Settings.shardsPerFusion);
             Click(editor, "Close");
             Assert.False(editor.activeSelf);
-        }
-        finally
-        {
-            // Restores the catalog exactly, removing the English entry if there was none before.
-            if (english == null) catalogs.Remove("en"); else catalogs["en"] = english;
-            File.Delete(ModeFile);
-            File.Delete(ModeFile + ".panel.bak");
-            Plugin.Settings = original;
         }
     }
 
